Disposing a message listener while messages are still being processed loses their outcome: the channel and the processor go away under running work, so a handled message is never acknowledged and comes back. Restarting a listener has a related fault: work begun before the restart is acknowledged on the wrong channel. Disposal should let messages already in progress finish and be settled, within a bounded time, and leave messages not yet begun for the broker to hand out again. Each message must be settled on the channel that delivered it, and a failed settlement must be logged, not mistaken for a processing failure.

Dispose today does three things in a row: it calls StopListening, disposes receiveChannel and disposes messageProcessor. Nothing between those calls looks at the deliveries already running. ReceiveMessage hands each delivery to Task.Factory.StartNew and drops the returned task, so the listener has no record of what is in progress and could not wait for it even if it wanted to.

Take a delivery with tag 7 whose processor needs two seconds, and a Dispose call half a second in. Under the present lines the channel is closed at 0.5 seconds and the processor is disposed while Process is still using it. If Process still returns at two seconds, BasicAck runs against a disposed channel and throws. The general catch takes that for a processing failure and calls Reject, whose first act is BasicReject on the same dead channel, which throws as well. The task ends faulted, nobody observes it, and the Error call after BasicReject is never reached. The work is done, the broker still counts the message as unacknowledged, and it delivers it again.

This matters in ordinary use too. The message sender creates a listener for the response queue in a using block and starts it, so Dispose runs as soon as that block ends. The block probably ends when the response processor signals that the reply has arrived, which is just before the acknowledgement is sent. The window is narrow there, but it is the normal path and not a rare shutdown.

The second fault has the same root, the shared receiveChannel field. StartListening assigns it on every attempt, and the delivery tasks read it only when they settle. Suppose tag 3 arrives on a first channel, and StopListening and StartListening run before its processor returns. The acknowledgement for tag 3 then goes to the second channel. Delivery tags are counted per channel, so there it is either an unknown tag, which the broker answers by closing the channel, or it acknowledges a different message that may not have been processed. With the new lines the handler captures the channel it is subscribed on, and tag 3 is settled on the first channel.

For the channel I prefer the capture in StartListening over casting sender back to the consumer type inside the handler. The lambda states the pairing where the consumer is created, and ReceiveMessage takes an IModel instead of a loosely typed sender. The receiveChannel field stays, because StopListening and Dispose still need the current channel, but settlement no longer reads it.

For waiting, the obvious alternative is to collect the tasks and call Task.WaitAll. I decide against it because of deliveries that are queued but have not begun. Without a prefetch limit the broker can push a large backlog, and waiting for every queued task would turn Dispose into processing the whole backlog. Only work that has really begun is worth waiting for. A delivery whose task starts after disposal has begun is left alone: it is neither acknowledged nor rejected, and closing the channel makes the broker return it to the queue. Rejecting it would be wrong, since these rejects do not requeue and would drop or dead-letter a healthy message.

So the listener keeps a set of the threads that are running a delivery. Entering and leaving happen under one lock, and leaving wakes anyone who waits. The disposing flag is set under that same lock, so a delivery either gets in before the wait starts and is waited for, or sees the flag and does not run. There is no gap in which it could begin unnoticed. A thread id is enough as a key because Process is called synchronously and the whole delivery stays on one thread.

The thread id also solves a deadlock I would otherwise introduce. A processor may cause Dispose to run on its own thread, either directly or because completing a task runs the waiting caller's continuation inline. That delivery cannot finish until Dispose returns, so Dispose must not wait for it. WaitForDeliveries therefore leaves the calling thread's own delivery out of the count. I considered comparing Task.CurrentId, but an inlined await continuation can run with no current task, so the thread is the more reliable mark. In this case the delivery's own settlement still fails, as it does now, but the failure is logged.

The wait needs a limit, because a processor that hangs must not hang the shutdown. I settle on thirty seconds as a fixed value. When it runs out, Dispose logs that deliveries are unfinished and goes on to close the channel and dispose the processor as it does today. A caller will notice that Dispose can now block for as long as the running work takes, up to that limit. With nothing in progress the wait returns at once. I keep the value private, since a public setting is easier to add later than to withdraw.

StopListening keeps its meaning. It only cancels the consumer, the channel stays open, and deliveries already handed over go on and are settled. Making it wait as well would slow callers who only want no new messages. It also does not set the flag, so a stopped listener can be started again. A second StartListening still leaves the earlier channel open, and I leave that as it is, because running deliveries need that channel for their settlement.

Settlement itself becomes one step for both outcomes. At present the acknowledgement takes a lock on the channel while BasicReject in Reject takes none, so a reject can meet an acknowledgement from another task on the same channel. Both now go through Settle, which locks the channel that delivered the message. Settle also catches its own failures and logs them with the queue and the tag. A failed acknowledgement after a successful Process therefore no longer falls into the general catch and is not reported as a receive problem followed by a pointless reject.

The same arrangement helps real failures. When parsing fails and the channel has closed in the meantime, today's exception from BasicReject hides the parsing error, and the event logger never receives it. With Settle containing the failure, Reject always reaches its Error call and SetException. The order of reject, log and event logger stays as it is, and so do the message texts and the no-requeue choice.

Replaying the first example under the new lines, Dispose at half a second cancels the consumer and then waits. Process returns at two seconds, tag 7 is acknowledged on an open channel, the delivery leaves the set, and Dispose closes the channel and disposes the processor. If the processor took forty seconds instead, with Dispose still called at half a second, the wait would end after thirty seconds. The later acknowledgement would then fail and be logged, and the broker would redeliver the message.

Tests can pin this down with a fake channel and a processor that blocks on an event. Dispose must not return, nor dispose the channel, before the processor is released, and the acknowledgement must come first. A delivery whose task begins after disposal has started must reach neither the processor nor any ack or reject. Disposing from inside Process must return promptly. After a stop and a second start, an older delivery must be acknowledged on its first channel. An acknowledgement that throws must produce one logged error and no reject.

@@ -4,11 +4,14 @@
  * ReceiveMessage. Each delivery is then handled on its own task: headers and properties are
  * checked, an event logger is created, the UTF-8 JSON body is parsed and the processor runs. A
  * delivery is acknowledged after the processor returns and is rejected without requeue on any
- * check or processing failure. The channel and consumer tag set by StartListening are shared by
- * those tasks and by StopListening and Dispose, so StartListening must run first.
+ * check or processing failure, always on the channel that delivered it. The channel and consumer
+ * tag set by StartListening are used by StopListening and Dispose, so StartListening must run
+ * first. Dispose waits a limited time for deliveries that are being processed; deliveries that
+ * have not begun by then stay unacknowledged and return to the queue when the channel closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -42,9 +45,27 @@
         /// </summary>
         private readonly bool propertiesIsRequired;
         /// <summary>
-        /// Reassigned on each StartListening attempt; the delivery tasks use it for ack and reject.
+        /// Reassigned on each StartListening attempt. The delivery tasks do not read it: they
+        /// settle on the channel their delivery arrived on, which may be an earlier one.
         /// </summary>
         private IModel receiveChannel;
+        /// <summary>
+        /// Longest time Dispose waits for deliveries that are being processed.
+        /// </summary>
+        private static readonly TimeSpan DeliveriesTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards deliveryThreads and disposing, and is pulsed whenever a delivery finishes.
+        /// </summary>
+        private readonly object deliveriesSync = new object();
+        /// <summary>
+        /// Managed ids of the threads that are processing a delivery right now. A delivery runs
+        /// synchronously, so it occupies exactly one thread from start to end.
+        /// </summary>
+        private readonly HashSet<int> deliveryThreads = new HashSet<int>();
+        /// <summary>
+        /// Set once by Dispose; from then on no further delivery begins.
+        /// </summary>
+        private bool disposing;
         /// <summary>
         /// Tag returned by BasicConsume, which StopListening needs to cancel this consumer.
         /// </summary>
@@ -85,19 +106,22 @@
             {
                 try
                 {
-                    receiveChannel = connection.CreateModel();
+                    var channel = connection.CreateModel();
+                    receiveChannel = channel;
                     // Zero leaves the channel without a prefetch limit; otherwise at most
                     // prefetchCount unacknowledged deliveries are pushed to this consumer at once.
                     if (prefetchCount > 0)
                     {
-                        receiveChannel.BasicQos(0, prefetchCount, false);
-                    }
-
-                    var consumer = new EventingBasicConsumer(receiveChannel);
-                    consumer.Received += ReceiveMessage;
+                        channel.BasicQos(0, prefetchCount, false);
+                    }
+
+                    var consumer = new EventingBasicConsumer(channel);
+                    // Delivery tags are only valid on their own channel, so the handler keeps this
+                    // channel even if a later StartListening replaces the field.
+                    consumer.Received += (sender, e) => ReceiveMessage(channel, e);
                     // autoAck is false, so each delivery stays unacknowledged until ReceiveMessage
                     // acks or rejects it.
-                    consumerTag = receiveChannel.BasicConsume(responseQueue, false, consumer);
+                    consumerTag = channel.BasicConsume(responseQueue, false, consumer);
                     connected = true;
 
                     logger.Info($"Success consume: [queue: {responseQueue}]");
@@ -117,11 +141,11 @@
             receiveChannel.BasicCancel(consumerTag);
         }
 
-        private void ReceiveMessage(object sender, BasicDeliverEventArgs e)
+        private void ReceiveMessage([NotNull] IModel channel, BasicDeliverEventArgs e)
         {
             // The event handler returns at once and the work runs on a task, so several deliveries
-            // can be processed concurrently.
-            Task.Factory.StartNew(() =>
+            // can be processed concurrently. StartDelivery keeps track of them for Dispose.
+            StartDelivery(e.DeliveryTag, () =>
             {
                 // Byte-array header values are decoded as UTF-8 and others converted with
                 // ToString. A message with no headers gets an empty dictionary, so later lookups
@@ -133,7 +157,8 @@
                 // when checks are on the message is rejected.
                 if (propertiesIsRequired && headers.GetCorrelationId() != null)
                 {
-                    Reject("CorrelationId header must be installed in the standard message property.",
+                    Reject(channel,
+                           "CorrelationId header must be installed in the standard message property.",
                            e.DeliveryTag,
                            new InvalidHeaderException("CorrelationId header must be installed in the standard message property."));
                     return;
@@ -141,7 +166,8 @@
 
                 if (propertiesIsRequired && headers.GetAppId() != null)
                 {
-                    Reject("AppId header must be installed in the standard message property.",
+                    Reject(channel,
+                           "AppId header must be installed in the standard message property.",
                            e.DeliveryTag,
                            new InvalidHeaderException("AppId header must be installed in the standard message property."));
                     return;
@@ -156,7 +182,8 @@
                 var hasCorrelationId = Guid.TryParse(e.BasicProperties.CorrelationId, out var correlationId);
                 if (propertiesIsRequired && !hasCorrelationId)
                 {
-                    Reject("RabbitMq message's CorrelationId is not defined.",
+                    Reject(channel,
+                           "RabbitMq message's CorrelationId is not defined.",
                            e.DeliveryTag,
                            new InvalidHeaderException("RabbitMq message's CorrelationId is not defined."));
                     return;
@@ -166,7 +193,8 @@
 
                 if (propertiesIsRequired && string.IsNullOrWhiteSpace(route))
                 {
-                    Reject("RabbitMq message's Route is not defined.",
+                    Reject(channel,
+                           "RabbitMq message's Route is not defined.",
                            e.DeliveryTag,
                            new InvalidHeaderException("RabbitMq message's Route is not defined."));
                     return;
@@ -187,7 +215,8 @@
                 }
                 catch (Exception exc)
                 {
-                    Reject($"Unexpected EventLogger create error for message: [correlationId: {correlationId}, " + $"queue: {responseQueue}]. Processing for message stopped.",
+                    Reject(channel,
+                           $"Unexpected EventLogger create error for message: [correlationId: {correlationId}, " + $"queue: {responseQueue}]. Processing for message stopped.",
                            e.DeliveryTag,
                            exc);
                     return;
@@ -209,18 +238,16 @@
                         // The processor runs synchronously inside this task, and the ack follows
                         // only if it returns without throwing.
                         messageProcessor.Process(message, route, timeout, e.BasicProperties.ReplyTo, eventLogger);
-                        // Locks the channel so acks from concurrent delivery tasks never use it at
-                        // the same moment.
-                        lock (receiveChannel)
-                        {
-                            receiveChannel.BasicAck(e.DeliveryTag, false);
-                        }
+                        // A failed ack is logged by Settle and does not reach the catches below,
+                        // because the message itself was processed.
+                        Settle(channel, e.DeliveryTag, true);
                     }
                     catch (FormatException exc)
                     {
                         // ParseMessage raises FormatException for both decoding and JSON errors,
                         // so both are reported here as parse failures.
-                        Reject($"RabbitMq message can't be parsed: [queue: {responseQueue}, " +
+                        Reject(channel,
+                               $"RabbitMq message can't be parsed: [queue: {responseQueue}, " +
                                $"correlationId: {correlationId}, type: {nameof(TMessage)}]",
                                e.DeliveryTag,
                                exc,
@@ -228,13 +255,18 @@
                     }
                     catch (NotSupportedException exc)
                     {
-                        Reject($"RabbitMq message not supported: [queue: {responseQueue}, message: {message?.ToJson()}]", e.DeliveryTag, exc, eventLogger);
+                        Reject(channel,
+                               $"RabbitMq message not supported: [queue: {responseQueue}, message: {message?.ToJson()}]",
+                               e.DeliveryTag,
+                               exc,
+                               eventLogger);
                     }
                     catch (Exception exc)
                     {
                         // Any other failure, including one thrown by the processor, rejects the
                         // message; message is still default if parsing never finished.
-                        Reject($"RabbitMq message receive problem: [queue: {responseQueue}, message: {message?.ToJson()}]",
+                        Reject(channel,
+                               $"RabbitMq message receive problem: [queue: {responseQueue}, message: {message?.ToJson()}]",
                                e.DeliveryTag,
                                exc,
                                eventLogger);
@@ -252,7 +284,11 @@
         /// queue is set up that way. It then logs the error and records the exception on the event
         /// logger when one exists.
         /// </summary>
-        private void Reject([NotNull] string message, ulong deliveryTag, [NotNull] Exception exc, [CanBeNull] EventLogger eventLogger = null)
+        private void Reject([NotNull] IModel channel,
+                            [NotNull] string message,
+                            ulong deliveryTag,
+                            [NotNull] Exception exc,
+                            [CanBeNull] EventLogger eventLogger = null)
         {
             if (message == null)
             {
@@ -264,10 +300,117 @@
                 throw new ArgumentNullException(nameof(exc));
             }
 
-            receiveChannel.BasicReject(deliveryTag, false);
+            Settle(channel, deliveryTag, false);
             logger.Error(message, exc);
 
             eventLogger?.SetException(exc);
+        }
+
+        /// <summary>
+        /// Acks a processed delivery or rejects a failed one without requeue, on the channel it
+        /// arrived on. A failure here is only logged: the channel is then normally closed, and the
+        /// broker delivers the unsettled message again.
+        /// </summary>
+        private void Settle([NotNull] IModel channel, ulong deliveryTag, bool processed)
+        {
+            try
+            {
+                // Locks the channel so concurrent delivery tasks never settle on it at the same
+                // moment.
+                lock (channel)
+                {
+                    if (processed)
+                    {
+                        channel.BasicAck(deliveryTag, false);
+                    }
+                    else
+                    {
+                        channel.BasicReject(deliveryTag, false);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.Error($"RabbitMq message can't be settled: [queue: {responseQueue}, " + $"deliveryTag: {deliveryTag}, processed: {processed}]", exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery on its own task and registers it while it runs. A delivery whose task
+        /// starts after Dispose has begun to wait is not processed and not settled, so it returns
+        /// to the queue when the channel closes.
+        /// </summary>
+        private void StartDelivery(ulong deliveryTag, [NotNull] Action process)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                if (!TryEnterDelivery())
+                {
+                    logger.Info($"RabbitMq message left in the queue, listener is disposing: [queue: {responseQueue}, deliveryTag: {deliveryTag}]");
+                    return;
+                }
+
+                try
+                {
+                    process();
+                }
+                finally
+                {
+                    LeaveDelivery();
+                }
+            });
+        }
+
+        private bool TryEnterDelivery()
+        {
+            lock (deliveriesSync)
+            {
+                if (disposing)
+                {
+                    return false;
+                }
+
+                deliveryThreads.Add(Environment.CurrentManagedThreadId);
+                return true;
+            }
+        }
+
+        private void LeaveDelivery()
+        {
+            lock (deliveriesSync)
+            {
+                deliveryThreads.Remove(Environment.CurrentManagedThreadId);
+                Monitor.PulseAll(deliveriesSync);
+            }
+        }
+
+        /// <summary>
+        /// Stops further deliveries from beginning and waits for the running ones. Returns false
+        /// when some are still running after DeliveriesTimeout.
+        /// </summary>
+        private bool WaitForDeliveries()
+        {
+            var waiting = Stopwatch.StartNew();
+            lock (deliveriesSync)
+            {
+                disposing = true;
+
+                // When a processor disposes the listener from its own delivery, that delivery can
+                // not finish before this method returns, so it is not waited for.
+                var ownDeliveries = deliveryThreads.Contains(Environment.CurrentManagedThreadId) ? 1 : 0;
+                while (deliveryThreads.Count > ownDeliveries)
+                {
+                    var remaining = DeliveriesTimeout - waiting.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(deliveriesSync, remaining);
+                }
+
+                return true;
+            }
         }
 
         [CanBeNull]
@@ -303,12 +446,19 @@
         }
 
         /// <summary>
-        /// Cancels the consumer before disposing the channel, then disposes the processor this
-        /// listener owns.
+        /// Cancels the consumer and waits for running deliveries, so that they can still use the
+        /// processor and settle on the open channel. Then disposes the channel and the processor
+        /// this listener owns, even if the wait has timed out.
         /// </summary>
         public void Dispose()
         {
             StopListening();
+
+            if (!WaitForDeliveries())
+            {
+                logger.Info($"Listener is disposed with unfinished deliveries: [queue: {responseQueue}, timeout: {DeliveriesTimeout}]");
+            }
+
             receiveChannel?.Dispose();
             messageProcessor?.Dispose();
 
